Loading this radio button template does more work than its result needs. Every resource lookup assembles its own copy of the object chain, even when several lookups start from the same frame or differ only in the setter and state. The frame width is also resolved a second time for the grid inside it. The template is probably loaded once per control, so a page with many radio buttons pays for this repeatedly. Please cut the repeated allocation and the redundant lookup. The resulting visual tree, the resolved values, and the ancestors each remaining lookup sees must stay as they are.

LoadDataTemplate builds a fresh frame each time it runs, and a template method of this kind probably runs once for every radio button that is shown. That makes it the place where small per-call costs multiply. The work that belongs there is creating the elements, the setters and the states, because each control needs its own. The work around the resource lookups is different: much of it produces the same array contents again and again within a single load.

The cause is the shape of FindResource. It takes the target and its ancestors as a params array, so the call site allocates one array, and then it allocates a second one and copies both the passed objects and parentValues into it. None of that survives the call. The three lookups on the frame, for RadioButtonFrameHeight, MDSecondaryLightColor and RadioButtonFrameWidth, all pass just the frame, so they build three identical chains. AddSetter passes five objects each time, of which only the setter and the state change from one call to the next.

Taking three parent values as an example, each frame lookup today allocates a one-slot argument array and a four-slot chain, so the three together make six arrays. If the chain is put together once and handed to all three, that becomes two arrays. For the setters, today every single one costs a five-slot argument array and an eight-slot chain. With a shared chain there is one of each for the whole load, however many setters are added. Longer parentValues make the saving larger, since that tail is what gets copied every time.

The grid width is a plainer case. The grid asks for RadioButtonFrameWidth with VisualElement.WidthRequestProperty as the target property, which is exactly what the frame asked for earlier. The only difference is that the grid stands in front of the frame in the chain. The grid has just been created with nothing but a margin, so it has no resources of its own that could answer the key first. If the resource is 20d, today the frame gets 20 from one lookup and the grid gets 20 from another. Holding the frame's result in a local gives both of them 20 from a single lookup, and the grid's argument array, chain, providers and extension all disappear.

So I want to separate building the chain from using it. BuildLookupChain takes over the copying, with the target and its ancestors first and parentValues after them, and FindResource receives the finished array. The order matters, because the first entry is the target object and the static resource search goes through the rest from the inside out. Keeping the same copy code in one place means the order cannot drift between the frame chain and the setter chain.

For the setters I reserve the first two slots and fill them inside AddSetter just before the lookup. The first Checked setter, the one for MDPrimaryDarkColor, then sees setter, state, checkedStates, visualStateGroups, frame and the parent values, the same sequence it sees today. The slots start out null, but no lookup runs before both are set, so no null ever reaches the value provider. Writing both slots on each call is slightly redundant when the state has not changed, but it keeps AddSetter independent of the order in which it is called.

Overwriting a shared array is only safe if nobody keeps reading it afterwards. Here the value provider and the service provider are locals of FindResource, ProvideValue runs synchronously, and only the resolved value comes back. The next setter can therefore take over the slots once the previous lookup has returned. I will state that next to the assignments, because it is the one assumption a later change could break, for instance by holding on to a provider for deferred use.

I considered going further and sharing resolved values wherever a key happens to repeat, but I want to limit that to the width. A setter resolves against SetterValueProperty, while the frame's border resolves against Frame.BorderColorProperty, and the extension may convert a resource according to the type of the target property. Handing a Color from the frame to a setter could then differ from what the setter gets today. For the width, the key and the target property both match, so that question does not arise.

Keeping resolved values across loads would save more, but it would fix the colours and sizes at whatever they were on first use, and a theme change followed by new controls would show stale values. I also leave the service provider as a new object for each lookup. The target provider takes its target property in the constructor, so it has to be new each time anyway, and working around that would add more code than it saves.

Failure behaviour holds as well. A missing key or a width that is not a double already fails at the frame's own lookup, before the grid is reached, and it will keep failing there with the same cast. FindResource is private, so changing its last parameter from params to a plain array can only affect code in the same class; it still has to be checked that no other part of that class calls it with loose objects.

A test should load the template with a resource dictionary among the parent values and confirm that the frame and the grid both get the width defined there, for example 20. It should also check that each setter carries the value of its own key, since a slip in the shared slots or the parent tail would show up there. Loading twice and comparing would confirm that the two trees share no setter or state. A further case with the width key missing should still throw, so that reusing the value never hides a missing resource.

@@ -3,7 +3,9 @@
  * holding a Grid that wraps a ContentPresenter, plus a CheckedStates visual state group that swaps
  * border and background colors between Checked and Unchecked. Every resource value goes through
  * FindResource, which resolves a static resource key using the target property, the shared name
- * scope and the chain of objects from the target outward, followed by parentValues.
+ * scope and the chain of objects from the target outward, followed by parentValues. Loading has to
+ * stay cheap, so lookups that start from the same place share one chain within a load instead of
+ * each building its own.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -33,22 +35,38 @@
 
                 frame.Padding = new Thickness(0d);
                 frame.HasShadow = false;
+
+                // All lookups that target the frame itself share this chain: the frame, then
+                // parentValues.
+                var frameChain = this.BuildLookupChain(frame);
+
                 // The cast fails at run time if the resource under this key is not a double.
-                frame.HeightRequest = (double)this.FindResource("RadioButtonFrameHeight", VisualElement.HeightRequestProperty, nameScope, frame);
+                frame.HeightRequest = (double)this.FindResource("RadioButtonFrameHeight", VisualElement.HeightRequestProperty, nameScope, frameChain);
                 frame.HorizontalOptions = LayoutOptions.Start;
                 frame.VerticalOptions = LayoutOptions.Start;
-                frame.BorderColor = (Color)this.FindResource("MDSecondaryLightColor", Frame.BorderColorProperty, nameScope, frame);
-                frame.WidthRequest = (double)this.FindResource("RadioButtonFrameWidth", VisualElement.WidthRequestProperty, nameScope, frame);
+                frame.BorderColor = (Color)this.FindResource("MDSecondaryLightColor", Frame.BorderColorProperty, nameScope, frameChain);
+                // The grid inside the frame uses the same width, so the value is kept for it.
+                var frameWidth = (double)this.FindResource("RadioButtonFrameWidth", VisualElement.WidthRequestProperty, nameScope, frameChain);
+                frame.WidthRequest = frameWidth;
 
                 var visualStateGroups = new VisualStateGroupList();
                 var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
 
-                // The ancestor chain is passed innermost first: setter, state, group, group list,
-                // then frame.
+                // The ancestor chain is innermost first: setter, state, group, group list, then
+                // frame. Only the setter and the state differ between lookups, so their two slots
+                // start out empty and AddSetter fills them before each lookup.
+                const int setterSlot = 0;
+                const int stateSlot = 1;
+                var setterChain = this.BuildLookupChain(null, null, checkedStates, visualStateGroups, frame);
+
                 void AddSetter(VisualState state, BindableProperty property, string resourceKey)
                 {
                     var setter = new Setter { Property = property };
-                    setter.Value = this.FindResource(resourceKey, SetterValueProperty, nameScope, setter, state, checkedStates, visualStateGroups, frame);
+                    // FindResource is done with the chain when it returns, so the slots can be
+                    // overwritten for the next setter.
+                    setterChain[setterSlot] = setter;
+                    setterChain[stateSlot] = state;
+                    setter.Value = this.FindResource(resourceKey, SetterValueProperty, nameScope, setterChain);
                     state.Setters.Add(setter);
                 }
 
@@ -67,16 +85,20 @@
                 frame.SetValue(VisualStateManager.VisualStateGroupsProperty, visualStateGroups);
 
                 var grid = new Grid { Margin = new Thickness(4d) };
-                // The ancestor chain here is the grid followed by the frame, which matches where
-                // the grid sits in the tree.
-                grid.WidthRequest = (double)this.FindResource("RadioButtonFrameWidth", VisualElement.WidthRequestProperty, nameScope, grid, frame);
+                // A lookup from the grid would use the same key and target property as the frame's,
+                // and a new grid has no resources of its own, so the frame's value is reused.
+                grid.WidthRequest = frameWidth;
                 grid.Children.Add(new ContentPresenter());
 
                 frame.Content = grid;
                 return frame;
             }
 
-            private object FindResource(string key, object targetProperty, INameScope nameScope, params object[] targetAndAncestors)
+            /// <summary>
+            /// Builds the object chain that FindResource searches. A chain may serve several
+            /// lookups, one after the other.
+            /// </summary>
+            private object[] BuildLookupChain(params object[] targetAndAncestors)
             {
                 // The target and its ancestors come first, then parentValues; for example, 2
                 // passed objects and 3 parent values give a 5-slot array with the parent values at
@@ -84,6 +106,16 @@
                 var objectAndParents = new object[targetAndAncestors.Length + parentValues.Length];
                 targetAndAncestors.CopyTo(objectAndParents, 0);
                 parentValues.CopyTo(objectAndParents, targetAndAncestors.Length);
+
+                return objectAndParents;
+            }
+
+            /// <summary>
+            /// Resolves a static resource key. The chain comes from BuildLookupChain, with the
+            /// target object in the first slot, and is only read during the call.
+            /// </summary>
+            private object FindResource(string key, object targetProperty, INameScope nameScope, object[] objectAndParents)
+            {
 
                 var valueTargetProvider = new SimpleValueTargetProvider(objectAndParents, targetProperty, nameScope);
                 var serviceProvider = new XamlServiceProvider();
